The test that leaves an event waiting behind an open popup builds that event by hand, repeating the allocate, name and append steps that the Show helper already performs. The way a test event is put together should be stated once, whether the event is worked at once or left in the queue, so the two cannot drift apart. What the tests check must stay the same.

Show does two jobs in one body. It builds an event, meaning it allocates it, sets _name, fills _args and appends it, and then it calls Work and steps three frames so that the popup is up. The notice test needs only the first job for its RefugeeJoin event: the comment there says the event is queued but not worked, so that it can appear only after the ally notice closes. With no helper for that half, the test spells out AllocEvent, _name and AppendEvent itself.

The cost is small today but real. If building an event ever takes another step, Show would get it and the handmade copy could easily be missed. The copy also hides the point of the test a little: a reader has to compare three lines with Show to see that the only difference is the missing Work and frame steps. A call that says the event is merely queued makes that difference plain.

I split Show at the point where the event has been appended. The first half becomes a helper called Enqueue, and Show calls it, then works the queue and steps the frames as before. The alternative is a flag on Show that skips Work, but Show ends in a params list of pairs, so an extra option would sit awkwardly in front of it, and a Show that shows nothing would be misnamed. Two helpers named for what they do read better, and no existing call to Show has to change.

Two inputs show that the results hold. For Show(stage, "SocialAlly", ("id", first.ID)), the present lines allocate an event, name it SocialAlly, set _args["id"] to first.ID, append it, work the queue and step three frames. Under the new lines the same operations run in the same order, with everything up to the append inside Enqueue. For RefugeeJoin, the present lines allocate, name and append, and never touch _args. Enqueue(stage, "RefugeeJoin") receives an empty args array, so its loop body runs zero times and the outcome is identical: one named event in the queue, with neither Work nor a frame step after it.

The detail to watch is that args passes from Show to Enqueue as the array it already is. Since both parameters are params arrays of the same tuple type, the compiler hands the array over directly instead of wrapping it, so the pairs arrive intact. The moment of queuing matters too: the new call stands exactly where the three statements stood, after the ally event is shown and before its row is pressed. No new test is needed, because the notice test itself pins down the queue-only path, and the tests that call Show between them exercise the shared half with and without arguments.

@@ -48,8 +48,8 @@
         return list;
     }
 
-    // The manager hands the event to its handler, as after a day's triggers.
-    static void Show(StageManager stage, string name, params (string, object)[] args)
+    // The event is built and joins the queue, where it waits until the manager works it.
+    static void Enqueue(StageManager stage, string name, params (string, object)[] args)
     {
         EventInfo info = stage.EventManager.AllocEvent();
         info._name = name;
@@ -57,6 +57,12 @@
         foreach (var (key, value) in args)
             info._args[key] = value;
         stage.EventManager.AppendEvent(info);
+    }
+
+    // The manager hands the event to its handler, as after a day's triggers.
+    static void Show(StageManager stage, string name, params (string, object)[] args)
+    {
+        Enqueue(stage, name, args);
         stage.EventManager.Work();
         // Three frames let the popup come up before a row is pressed.
         Engine.Step(3);
@@ -233,9 +239,7 @@
         Show(stage, "SocialAlly", ("id", first.ID));
         // RefugeeJoin is queued but not worked, so it can only show after the ally notice closes
         // itself.
-        EventInfo next = stage.EventManager.AllocEvent();
-        next._name = "RefugeeJoin";
-        stage.EventManager.AppendEvent(next);
+        Enqueue(stage, "RefugeeJoin");
         Press(Item(stage.PopupControl.ListControl, 0));
         Assert.True(stage.NoticeControl.gameObject.activeSelf);
         // Six seconds are enough for the notice's timer to close it, after which the queued
